The illusion property popup spells out the same things several times. The number of stat rows is a bare 7 that has to agree with a separate list of stat keys, every row position is worked out three times, and nearly every caption repeats the same styling. Filling in the values looks up the same list twice per stat and decides again on every row whether a next level exists. Please tidy this so each fact is stated once and a stat can be added or moved safely. For every level the config covers, the popup must look exactly as it does today.

The popup is driven by a list of seven stat keys, health through toughness, but the code that builds the rows does not use that list to decide how many rows to make. It loops to a literal 7, while the keys are added one at a time in a constructor at the far end of the class. The two agree today only because somebody counted. An eighth key alone would never get a row, and dropping a key without touching the loop would leave setdata indexing past the end of the list.

The row loop has a second kind of repetition. The expression -63 - 37 * i is written out for the arrow, for the current-value label and for the next-value label. All three have to move together or the row stops lining up, yet nothing in the code says so apart from a comment above the loop. Changing the spacing means three identical changes.

The third repetition is label styling. The two labels in each row and the three fixed ones, lblNow, lblNext and lblTitle, each get a name, UILabel.Effect.None and depth 2 on three separate lines. That buries what really differs between them, which is the text, the position and, for the next-value label, the green colour.

In setdata, each pass looks up nextProperty[propNameList[i]] and casts it to List<object> once for the current value and again for the next one. It also compares level with maxLvl on every row, although neither changes inside the loop. At the last level this activates lblMaxLvl seven times, which is harmless but reads as if the notice belonged to a row rather than to the whole window.

I start with the keys. They are fixed strings, identical for every instance, so they belong in a static readonly array at the top of the class, where the row order can be read at a glance. The constructor does nothing except fill that list, so it can go; the compiler supplies a public parameterless one in its place, and anything that creates the component still can. Both loops then run to propNameList.Length, so the array alone settles how many rows there are.

For the rows I move the body of the loop into createPropRow, which takes the row index and works out y once. The loop in initUI shrinks to one call per key. The three lists are still filled by appending, so a widget's place in them is its row index only while rows are created in ascending order. I say that in the method's summary, because it is the one condition a later caller could break without noticing.

For the labels I add setPlainStyle, which takes an already created label and a name and applies the shared settings. I considered a helper that also creates the label, but it would have to pass along the parent, text and both coordinates, and it would end up as a second version of UICreate.createLabel. Styling an existing label keeps the text and position visible at the call, and lblTitle, whose parent is titleBg.gameObject rather than content, needs no special treatment.

The max-level label stays outside that helper. It sits at depth 4 and is never given a name, so routing it through would need an extra depth argument and either an invented name or an optional one. One odd label does not justify that, and its setup is short and clear where it stands.

In setdata I settle hasNextLevel once, before the loop, and show the notice there. Inside the loop each stat's list is fetched into a local called values, which supplies both numbers. Appending to the current label with += has to stay, since the label already holds the localized stat name and the value goes after it. The last level still comes from the first key's list, as now; taking it per stat would be a different rule, not a simplification.

Take row 2 as an example. Today the index gives y = -63 - 37 * 2 = -137 in three places, caption key 110716 and, through the list, the key defence. With createPropRow(2) the same -137 is computed once and handed to the arrow at x 222, the current label at 37 and the next label at 284, with the same caption key and the same label names, lblNowProp2 and lblNextProp2. The last row, index 6, lands on -285 either way.

Now the levels, with six values per stat, so maxLvl is 5. At level 4 the present loop appends entry 4 to the current label and entry 5 to the next one on each row, and the notice stays hidden; the new loop does the same with hasNextLevel true. At level 5 the present loop appends entry 5, leaves the next labels empty and activates the notice on each of the seven rows. The new code activates it once and then appends entry 5 on each row, so the finished window is identical.

There is one small difference in timing for a level the config does not cover. At level 6 with those six values, the present code throws on the first row's current value before it reaches the notice, whereas the new code has already switched the notice on when the same out-of-range exception comes. The call still fails in the same way and the window is half filled in both cases. Keeping the branch inside the loop just to preserve that would give up the clearer reading, so I accept it. If a later stat's list were too short at the last level, the notice would already be on before the failure, as it is now.

Nothing changes for the code that opens the popup. It fetches the shared instance and calls showWindow with the illusion level from its data, and both of those keep their signatures. The key list has no access modifier today, so it is private and no other class can depend on its being a List<string>.

A test worth having would open the popup at a middle level and at the last one. It should check that there are seven rows at y -63 down to -285, that each current label is its caption followed by the value for that level, that the next labels hold the following value or stay empty, and that the notice is active only at the last level. The object names and the green next-value colour are worth pinning too, since those assignments move. That needs the widget library and a config to run, so it probably has to be a play-mode check or a look at the window by hand.

@@ -12,6 +12,15 @@
 
 public class SpoorIllusionProperty : Window
 {
+    /// <summary>
+    /// Stat keys in row order, one row per key; this order must match the caption keys 110714 + i
+    /// and the config keys used in setdata.
+    /// </summary>
+    private static readonly string[] propNameList =
+    {
+        "health", "attack", "defence", "crit", "hit", "dodge", "toughness"
+    };
+
     /// <summary>
     /// The three lists are parallel by row index; cleanList holds the arrow backgrounds that must
     /// be cleaned in destroy.
@@ -55,49 +64,55 @@
         titleBg.SetDimensions(392, 33);
         titleBg.depth = 1;
 
-        // One row per entry of propNameList; row i sits at y = -63 - 37*i, so row 2 is at -137.
-        // Its caption key is 110714 + i.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < propNameList.Length; i++)
         {
-            UIAtlasSimpleBg arrow = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("sworn", "arrow"), 222, -63 - 37 * i, 1, 1);
-            arrow.depth = 2;
-            cleanList.Add(arrow);
-            // The caption starts as the localized stat name, and setdata appends the current value
-            // to it.
-            UILabel lblNowProp = UICreate.createLabel(content, LanUtil.getValue(110714 + i), 37, -63 - 37 * i);
-            lblNowProp.name = "lblNowProp" + i;
-            lblNowProp.effectStyle = UILabel.Effect.None;
-            lblNowProp.depth = 2;
-            nowPropList.Add(lblNowProp);
-            // Stays empty when the level is already the last one.
-            UILabel lblNextProp = UICreate.createLabel(content, "", 284, -63 - 37 * i);
-            lblNextProp.name = "lblNextProp" + i;
-            lblNextProp.effectStyle = UILabel.Effect.None;
-            lblNextProp.depth = 2;
-            lblNextProp.color = Color.green;
-            nextPropList.Add(lblNextProp);
+            createPropRow(i);
         }        
         UISprite rule = UICreate.createUISprite(content, "cutoffRule2", 209, -44);
         rule.depth = 2;
         rule.SetDimensions(350, 3);
-        UILabel lblNow = UICreate.createLabel(content, LanUtil.getValue(110712), 117, -29);
-        lblNow.name = "lblNow";
-        lblNow.effectStyle = UILabel.Effect.None;
-        lblNow.depth = 2;
-        UILabel lblNext = UICreate.createLabel(content, LanUtil.getValue(110713), 282, -29);
-        lblNext.name = "lblNext";
-        lblNext.effectStyle = UILabel.Effect.None;
-        lblNext.depth = 2;
-        UILabel lblTitle = UICreate.createLabel(titleBg.gameObject, LanUtil.getValue(110762), -38, 0);
-        lblTitle.name = "lblTitle";
-        lblTitle.effectStyle = UILabel.Effect.None;
-        lblTitle.depth = 2;
+        setPlainStyle(UICreate.createLabel(content, LanUtil.getValue(110712), 117, -29), "lblNow");
+        setPlainStyle(UICreate.createLabel(content, LanUtil.getValue(110713), 282, -29), "lblNext");
+        setPlainStyle(UICreate.createLabel(titleBg.gameObject, LanUtil.getValue(110762), -38, 0), "lblTitle");
 
         // Hidden until setdata finds that no next level exists.
         lblMaxLvl = UICreate.createLabel(content, "[ff0000]幻化已满级[-]", 260, -150);
         lblMaxLvl.effectStyle = UILabel.Effect.None;
         lblMaxLvl.depth = 4;
         lblMaxLvl.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds row i and appends its widgets to the three parallel lists, so rows must be created in
+    /// ascending order.
+    /// </summary>
+    private void createPropRow(int i)
+    {
+        // Row 0 is at -63 and row 2 is at -137.
+        int y = -63 - 37 * i;
+        UIAtlasSimpleBg arrow = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("sworn", "arrow"), 222, y, 1, 1);
+        arrow.depth = 2;
+        cleanList.Add(arrow);
+        // The caption starts as the localized stat name, and setdata appends the current value
+        // to it.
+        UILabel lblNowProp = UICreate.createLabel(content, LanUtil.getValue(110714 + i), 37, y);
+        setPlainStyle(lblNowProp, "lblNowProp" + i);
+        nowPropList.Add(lblNowProp);
+        // Stays empty when the level is already the last one.
+        UILabel lblNextProp = UICreate.createLabel(content, "", 284, y);
+        setPlainStyle(lblNextProp, "lblNextProp" + i);
+        lblNextProp.color = Color.green;
+        nextPropList.Add(lblNextProp);
+    }
+
+    /// <summary>
+    /// Names a label and gives it the look shared by the captions: no effect, depth 2.
+    /// </summary>
+    private void setPlainStyle(UILabel label, string labelName)
+    {
+        label.name = labelName;
+        label.effectStyle = UILabel.Effect.None;
+        label.depth = 2;
     }
 
     private void setdata()
@@ -108,17 +123,20 @@
         // six entries give maxLvl 5, so levels run 0..5.
         int maxLvl = (nextProperty[propNameList[0]] as List<object>).Count - 1;
 
-        for (int i = 0; i < nowPropList.Count; i++)
+        // At the last level the next-level labels stay empty and the max-level notice is shown
+        // instead.
+        bool hasNextLevel = level < maxLvl;
+        if (!hasNextLevel)
+            lblMaxLvl.gameObject.SetActive(true);
+
+        for (int i = 0; i < propNameList.Length; i++)
         {
+            List<object> values = nextProperty[propNameList[i]] as List<object>;
             // Appends the value rather than replacing the text, so the stat name stays in front of
             // it.
-            nowPropList[i].text += (nextProperty[propNameList[i]] as List<object>)[level].ToString();
-            // At the last level the next-level labels stay empty and the max-level notice is shown
-            // instead.
-            if (level < maxLvl)
-                nextPropList[i].text += (nextProperty[propNameList[i]] as List<object>)[level + 1].ToString();
-            else
-                lblMaxLvl.gameObject.SetActive(true);
+            nowPropList[i].text += values[level].ToString();
+            if (hasNextLevel)
+                nextPropList[i].text += values[level + 1].ToString();
         }
     }
 
@@ -157,22 +175,4 @@
         this.level = level;
         show();
     }
-
-    /// <summary>
-    /// Stat keys in row order; this order must match the caption keys 110714 + i and the config
-    /// keys used in setdata.
-    /// </summary>
-    List<string> propNameList;
-    public SpoorIllusionProperty()
-    {
-        List<string> list = new List<string>();
-        list.Add("health");
-        list.Add("attack");
-        list.Add("defence");
-        list.Add("crit");
-        list.Add("hit");
-        list.Add("dodge");
-        list.Add("toughness");
-        propNameList = list;
-    }
 }
